The menu window always slides in from above the screen and leaves the same way. Scene designers want to choose, per window in the inspector, whether it comes from the top, bottom, left or right. Existing windows should keep sliding from the top unless told otherwise.

Start works out one off-screen point and stores it in screenPos, and that point serves as both start and end of the slide. It is built as zero for x and z with a positive y taken from the screen's proportions, so the window can only travel vertically, from the top. The serialized fields cover which objects take part, and none of them influences the direction.

Since one vector already decides both ends of the slide, the direction belongs where that vector is computed. The tweens should then need no change, and opening and closing cannot disagree about the edge. I prefer a named choice of four edges to a raw offset vector in the inspector, because the vertical distance depends on the aspect ratio and a typed number would suit only one screen shape. The formula scales 1600 by height over width, which treats the screen as 1600 units wide, so 1600 is the natural distance for the two sides.

On a 1080x1920 screen, tempX is 2844. Today every window gets (0, 2844, 0). With the new choice, the top still gives exactly that and the bottom gives (0, -2844, 0). For a window resting at y 120, the left gives (-1600, 120, 0) and the right gives (1600, 120, 0). The sides take their height from initPos, captured just before; with a y of zero, a window resting off centre would drift diagonally. The vertical cases keep x at zero, as now, so the default path stays the same.

Windows already placed in scenes have no stored value for the new field, so its initial value has to be the top. The choice is read once in Start, so changing it in the inspector during play has no effect until the scene is loaded again. A test should pin the four resulting points for one screen size, with a resting y other than zero. A very wide window may still need a look on a device, as 1600 clears the screen only if the window is no wider than that and rests near the centre.

@@ -18,6 +18,11 @@
 	[SerializeField] private GameObject gameManager;
 	[SerializeField] private GameObject[] buttons;
 	
+	public enum SlideEdge { Top, Bottom, Left, Right }
+	
+	// Screen edge the window slides in from and back out to; read once in Start.
+	[SerializeField] private SlideEdge slideEdge = SlideEdge.Top;
+	
 	private Vector3 initScale, initPos, screenPos;
 	
 	
@@ -32,10 +37,19 @@
 		initScale = menuWindow.transform.localScale;
 		initPos = menuWindow.transform.localPosition;
 		
-		// Integer maths; for a 1080x1920 screen, 1600*1920/1080 gives 2844, the y of the slide's
-		// start and end point.
+		// Integer maths; for a 1080x1920 screen, 1600*1920/1080 gives 2844, the distance of the
+		// slide's start and end point above or below the centre. The sides use the 1600 width
+		// itself and keep the resting height, so the window moves level.
 		int tempX = 1600 * Screen.height / Screen.width;
 		screenPos = new Vector3(0, tempX, 0);
+		if(slideEdge == SlideEdge.Bottom)
+		{
+			screenPos = new Vector3(0, -tempX, 0);
+		}
+		else if(slideEdge == SlideEdge.Left || slideEdge == SlideEdge.Right)
+		{
+			screenPos = new Vector3(slideEdge == SlideEdge.Left ? -1600 : 1600, initPos.y, 0);
+		}
 	}
 	
 	//If the menu is not showing, turn on its enabled property
